Loading a document and saving it again loses information on the rowId extension element. Only its val attribute survives: any other attribute on the element, with or without a namespace prefix, silently disappears from the output and from clones. Please make the element keep every attribute it was read with. The written element must stay well-formed wherever it is placed, so prefixes that those attributes use in their names or values have to resolve there too. Elements that carry only val must be written exactly as today, and Value must keep working as it does now.

The purpose of this class is to carry a rowId element through a load and a save unharmed, and for attributes it does that only in part. Parse calls GetAttribute("val") and then goes straight on to the IsEmptyElement check. Nothing looks at the other attributes, no field could hold them, and ToString builds its attribute text from value alone. Whatever else the element carries is gone once Parse moves on.

That sits oddly beside how nested elements are treated. Those are captured and rawContentXml is written back, so the class already accepts that it must keep things it does not understand. Extension elements are exactly where markup from newer producers turns up, and a library that drops it without a word damages files it was only asked to pass along. The loss is silent, so a user would find it only by comparing the XML before and after.

Take a self-closing rowId with val="7" and r:tag="x", where r is bound to urn:r. Under the present lines, value becomes "7" and the string comes back with the a16 declaration and val="7" and nothing more. Under the new lines, rawAttributesXml holds xmlns:r="urn:r" followed by r:tag="x", each with a leading space, and ToString places that text right after val="7". The attribute and its binding both come back.

I store the leftover attributes as one piece of ready markup, not as a list of name and value pairs. The class already keeps nested content as a string that is null when absent, and a second string of the same kind fits that: Clone copies one more reference, and ToString appends it. A structured collection would only pay off if callers were meant to edit these attributes, and nobody needs that for a plain round trip. For the same reason I add no public member.

Copying prefixed names alone is not enough, because the element is rebuilt under its own a16 declaration and may land in any parent. A prefix such as r is often declared far up, on the root of the source part, and the new parent may not declare it. So every prefix used by a kept attribute gets its own declaration on the element, taken from the reader's NamespaceURI. Each prefix may be declared once only, since a repeated xmlns attribute makes the XML malformed, so I track the prefixes already declared for this element.

Attribute values can also refer to prefixes. Compatibility attributes list prefixes as plain words, and others hold a qualified name. Suppose k:skip="z" sits on the element, with k bound to urn:k and z bound to urn:z on an ancestor. Today the attribute vanishes. If I kept it and declared only k, a consumer could reject the value because z means nothing there. With the new lines each whitespace-separated word is cut at its first colon and looked up in the reader's scope, so the output carries xmlns:k="urn:k", xmlns:z="urn:z" and then k:skip="z". A word that happens to match a prefix costs one unused declaration, which is harmless, and I prefer that to recognising particular attributes by name.

The a16 prefix needs care, since the output always binds it to the class's own Namespace. An attribute from that namespace is written with a16 whatever prefix the source used. If the source binds a16 to something else and uses it on an attribute, writing it unchanged would quietly move the attribute into the wrong namespace. There I extend the prefix until LookupNamespace finds no existing binding for it, and declare the result. One corner stays open: a value that names a16 while the source binds it elsewhere keeps its text and will read as the main namespace. I accept that, because rewriting attribute values on a guess is worse.

Some attributes must not be copied. The unprefixed val is already held in value and can be changed through the property, so a second copy would produce a duplicate attribute. Namespace declarations on the source element are skipped too, because they are rebuilt where a kept attribute needs them; copying them would repeat the a16 declaration. The xml prefix needs no declaration, and xmlns may never be declared, so both are left out of that step, including when they appear as words in a value.

Reader position matters more than anything else in Parse. MoveToNextAttribute leaves the reader on an attribute node, where IsEmptyElement does not describe the element any more. If I stopped there, a self-closing rowId would miss the early return. Calling MoveToElement after the loop puts the reader back on the start tag, so the code that follows finds it where GetAttribute leaves it today. When the element has no attributes at all, the loop body never runs and that call does nothing.

Values and namespace names go through Util.EncodeEscapeCharacters, the same call ToString uses for val. The reader hands back decoded text, so an ampersand has to be escaped again before it is stored, and the stored string is then inserted unchanged. I assume the helper treats quotes and line breaks in these values the way it does for val; that still has to be checked, though it would be no new weakness.

For callers, little moves. Extension constructs the object with new Extensions.RowId(reader) and adds it to its content, and that call keeps its form and still gets the same kind of object. A RowId built with the public constructor has no leftover attributes, and appending a null string adds nothing, so its text does not change. The same goes for a parsed element with only val. Setting Value changes val and leaves the other attributes alone.

Tests should pin down the two examples above, by parsing the output again and comparing attributes by namespace and local name instead of by text. I also want an unprefixed extra attribute, two attributes sharing a prefix so that only one declaration appears, an xml:space attribute, a foreign binding of a16, and a value containing an ampersand. A self-closing element followed by a sibling should show that the reader ends up in the right place. Finally, a clone should give the same string as its source, and an element with only val should give the same string as now.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a rowId extension element. Parse keeps its val attribute as a raw string and stores
- * any nested elements verbatim as markup. Clone copies both, and ToString rebuilds the element
+ * Round-trips a rowId extension element. Parse keeps its val attribute as a raw string, stores all
+ * other attributes as markup together with the namespace declarations they need, and stores any
+ * nested elements verbatim as markup. Clone copies all three, and ToString rebuilds the element
  * with its own prefix declaration, so the output can stand inside any parent.
  */
 namespace Independentsoft.Office.Drawing.Extensions
@@ -24,6 +25,12 @@
         /// </summary>
         private string rawContentXml;
 
+        /// <summary>
+        /// Every attribute except val as ready markup, each with a leading space, along with the
+        /// declarations of the prefixes in use. Stays null when there is no such attribute.
+        /// </summary>
+        private string rawAttributesXml;
+
         public RowId()
         {
         }
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// A self-closing tag ends parsing right after the attribute read. Otherwise the element's
+        /// The val attribute is read first, then all the others are captured. A self-closing tag
+        /// ends parsing right after that. Otherwise the element's
         /// own start tag is passed by a plain Read, nested elements are captured, text is stepped
         /// over, and the loop stops at the element's own end tag.
         /// </summary>
@@ -43,6 +51,7 @@
             string localName = "rowId";
 
             value = reader.XmlReader.GetAttribute("val");
+            ParseOtherAttributes(reader);
 
             if (reader.XmlReader.IsEmptyElement)
             {
@@ -73,6 +82,69 @@
             }
         }
 
+        /// <summary>
+        /// Captures all attributes except val. Namespace declarations are not copied; those that
+        /// the captured names and values depend on are written anew from the reader's scope.
+        /// </summary>
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            System.Collections.Generic.List<string> declared = new System.Collections.Generic.List<string>();
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string prefix = reader.XmlReader.Prefix;
+                string name = reader.XmlReader.LocalName;
+                string text = reader.XmlReader.Value;
+
+                if (reader.XmlReader.Name == "val" || reader.XmlReader.Name == "xmlns" || prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (reader.XmlReader.NamespaceURI == Namespace)
+                {
+                    prefix = "a16";
+                }
+                else if (prefix == "a16")
+                {
+                    // ToString binds a16 to Namespace, so a foreign a16 needs a free prefix.
+                    while (reader.XmlReader.LookupNamespace(prefix) != null)
+                    {
+                        prefix += "x";
+                    }
+                }
+
+                if (prefix.Length > 0)
+                {
+                    DeclarePrefix(prefix, reader.XmlReader.NamespaceURI, declared);
+                    name = prefix + ":" + name;
+                }
+
+                // A value can name prefixes too, alone or as part of a qualified name.
+                foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+                {
+                    string wordPrefix = word.Split(':')[0];
+                    DeclarePrefix(wordPrefix, reader.XmlReader.LookupNamespace(wordPrefix), declared);
+                }
+
+                rawAttributesXml += " " + name + "=\"" + Util.EncodeEscapeCharacters(text) + "\"";
+            }
+
+            // IsEmptyElement is only meaningful on the element itself.
+            reader.XmlReader.MoveToElement();
+        }
+
+        private void DeclarePrefix(string prefix, string uri, System.Collections.Generic.List<string> declared)
+        {
+            if (uri == null || prefix.Length == 0 || prefix == "a16" || prefix == "xml" || prefix == "xmlns" || declared.Contains(prefix))
+            {
+                return;
+            }
+
+            declared.Add(prefix);
+            rawAttributesXml += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+        }
+
         public IExtensionContent Clone()
         {
             // Strings are immutable, so sharing them keeps the copy independent.
@@ -80,6 +152,7 @@
 
             item.value = this.value;
             item.rawContentXml = this.rawContentXml;
+            item.rawAttributesXml = this.rawAttributesXml;
 
             return item;
         }
@@ -93,6 +166,9 @@
                 // The attribute value is escaped; the captured markup is inserted unchanged.
                 str += " val=\"" + Util.EncodeEscapeCharacters(value) + "\"";
             }
+
+            // Already escaped when captured; null adds nothing.
+            str += rawAttributesXml;
 
             if (rawContentXml != null)
             {
